The player segments lookup only hands back an array and finishes. A designer who wants to know whether the player is in one particular segment, say to open a VIP shop, has to loop over the wrappers in further states. Let the action optionally take one segment, given by ID or by name, then store whether the player belongs to it and branch on the answer with a separate event for each outcome. The match should be exact, including case. When no segment is given, the action must behave as it does today.

The action sends a player ID, and on success it wraps every returned segment, assigns the array and calls Finish. The only event field it declares is errorEvent, for the failure case. So a successful answer always ends the same way, whether the player is in the segment the designer cares about or in none at all.

That is awkward because the usual reason to ask for a player's segments is to decide something. In a state machine the decision is a transition, and here the designer has to build it by hand: walk an array of ScriptableObject wrappers, reach into each one, compare a string and keep a flag. The callback already holds the full list from the server, so this is the cheapest place to answer the question, and it needs no second request.

I want the addition to be optional and to sit beside the array output. A separate action for the membership test would repeat the same request and the same error handling for one comparison. One optional input, segmentToFind, one bool output, isInSegment, and two events, inSegmentEvent and notInSegmentEvent, fit the way the fields are already grouped. I use one input for both ID and name, because the returned segment carries both and a designer may have either at hand. The cost is that a segment whose name equals another segment's ID would match too, which I accept as very unlikely.

Take a player whose three segments have the IDs A1, B2 and C3 and the names VIP, Beginners and Lapsed. Today the array is filled and the action finishes, and nothing says whether VIP is among them. With segmentToFind set to VIP, the loop matches the first entry, isInSegment becomes true, inSegmentEvent is sent, and then the action finishes. Giving A1 leads to the same outcome through the ID. With vip in lower case nothing matches, so isInSegment becomes false and notInSegmentEvent is sent. I keep the comparison exact, since two segments could differ only by case, and the tooltip says so.

A player in no segment at all is a proper negative answer. The loop has nothing to visit, found stays false, and the negative event goes out. That differs from a failed request, which still goes through the error callback, where I change nothing. On a failure isInSegment is not written, so it keeps whatever it held before, and a state reached through errorEvent should not read it as an answer.

An empty segmentToFind switches the check off. In that case the bool is left alone, neither new event is sent, and the success path goes straight to Finish as it does now. The same applies when a variable supplies the value and is empty at run time; treating that as "not in the segment" would report something nobody asked about. Actions saved before this field exists probably load with a default value, but I don't want to depend on that, so a null field also counts as no segment given.

The wanted value should be read when the request is built, next to playfabID.Value, and not inside the callback. The answer arrives later, and a variable feeding the action could change in between. Reading it in the callback could then compare one player's segments with the name meant for the next lookup. Capturing the string up front keeps the question and the answer together.

Order matters at the end of the callback. The array and the bool both have to be stored before an event goes out, because the next state will want to read them. The event also goes before Finish, so the specific transition gets its chance ahead of the generic one. If a designer leaves the relevant event unset, I expect sending it to do nothing, which the error path already relies on for errorEvent, and Finish then ends the action normally. A state whose new event loops straight back to itself is worth trying by hand, since Finish runs after the event has been sent. The header comment describes the success path, so it has to mention the check as well.

Tests should pin down a match by ID, a match by name, a miss caused only by case, and an empty segment list, checking the bool and the event each time. One more should leave the input empty with both events assigned, and confirm that neither is sent, that a bool previously set to true stays true, and that the action still finishes. A last one should change the input variable after entering the state and before the answer arrives, and expect the original value to be used.

@@ -3,6 +3,9 @@
  * The player ID is sent unchanged. The success callback then wraps each returned segment in a new
  * GetSegmentResult ScriptableObject, assigns the array and finishes. The output uses the same
  * element type as the all-segments action, so the same states can read either result.
+ * If a segment ID or name is given, the callback also stores whether the player is in that
+ * segment and sends the matching event before it finishes. Without one, that bool and those
+ * events are left alone.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -24,6 +27,11 @@
         [Tooltip("Unique PlayFab assigned ID of the user on whom the operation will be performed.")]
         public FsmString playfabID;
 
+        [Tooltip("Optional ID or name of one segment to look for among the player's segments. " +
+                 "The match is exact, including upper and lower case. " +
+                 "Leave empty to only list the segments.")]
+        public FsmString segmentToFind;
+
 
         [ActionSection("Response Properties")]
 
@@ -31,6 +39,11 @@
         [UIHint(UIHint.Variable)]
         [Tooltip("Array of segments the requested player currently belongs to. (Read Only)")]
         public FsmArray segments;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("True if the player belongs to the segment to find, false if not. " +
+                 "Not changed when no segment to find is given. (Read Only)")]
+        public FsmBool isInSegment;
 
 
         [ActionSection("Miscellaneous Properties")]
@@ -44,6 +57,12 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        [Tooltip("Fire this event when the player belongs to the segment to find.")]
+        public FsmEvent inSegmentEvent;
+
+        [Tooltip("Fire this event when the player does not belong to the segment to find.")]
+        public FsmEvent notInSegmentEvent;
+
 
         public override void OnEnter()
         {
@@ -53,6 +72,12 @@
             {
                 PlayFabId = playfabID.Value
             };
+
+            // Read together with the player ID, so a variable that changes while the request is
+            // running cannot affect the answer. Actions saved before this field existed may have
+            // no value here, which counts as no segment given.
+            string wantedSegment = segmentToFind != null ? segmentToFind.Value : null;
+            bool checkSegment = !string.IsNullOrEmpty(wantedSegment);
 
             PlayFabServerAPI.GetPlayerSegments(request, result =>
             {
@@ -71,6 +96,27 @@
                 if (log)
                     Debug.Log("PVUELog - Getting Player Segments was successful (Server)!");
 
+                if (checkSegment)
+                {
+                    bool found = false;
+
+                    foreach (var segment in result.Segments)
+                    {
+                        // Either the ID or the name may have been given.
+                        if (segment.Id == wantedSegment || segment.Name == wantedSegment)
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+
+                    isInSegment.Value = found;
+
+                    // The array and the bool are both stored by now, so the next state can read
+                    // them.
+                    Fsm.Event(found ? inSegmentEvent : notInSegmentEvent);
+                }
+
                 Finish();
             }, (errorCall) =>
             {
